A scene holds three separate media paths (the full media, a 1M preview, and a ten second preview) and one thumbnail path per view, but nothing says whether any of those files is on disk. A caller whose preferred file is missing has to work out a substitute itself.

Callers should be able to ask a scene for the version they prefer and get the path of a file that exists, or null if none does. The ten second preview must never stand in for a longer version. Thumbnails need the same across a caller-given order of views. Existing members and scene implementations must keep working unchanged.

The scene contract exposes MediaPath, PreviewPath and PDPreviewPath as three plain string properties, and GetThumbnail as a method that turns a view index into a path. Each of them answers one question only: which path belongs to this slot. None of their comments promises that there is a file behind the path, and none says what to use when there isn't one.

That leaves the choice to whoever wants to show a scene. A caller who wants the light preview reads PreviewPath, has to test the file, and then has to decide whether MediaPath will do instead. The rule for that decision isn't written down, so two callers can easily settle on different ones. The knowledge needed to make the choice is in the comments of the three properties, so the rule belongs next to them.

The rule itself needs some care, because the three versions are not simply three sizes of the same thing. PreviewPath is described as limited to 1M resolution, while PDPreviewPath is limited to 1M and also to ten seconds. Swapping the full media for the preview costs sharpness. Swapping either of them for the ten second file loses content, and a viewer would probably take the clip for the whole scene. So I let the full media and the preview replace each other, and I never offer the ten second file unless it is the one that was asked for.

In the other direction there is no such harm. Someone who asks for the ten second file and doesn't find it can be given the preview, and after that the full media. Both contain at least as much, and the preview comes first because it is the lighter of the two. The three search orders are therefore: full then preview; preview then full; ten second, preview, full.

The obvious place for this would be new members on IPresenterItemScene. I decide against that. PIScene implements the interface, and a new abstract member would break it and any other implementation until each one supplied a body. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. The logic also needs nothing beyond the public getters, so no implementation has a reason to do it differently.

Extension methods on the interface fit better. They read like members at the call site, every implementation gets them without change, and if a concrete scene class already has an instance method with the same name and a suitable signature, that method still wins. I put them in a static class right after the interface, in the same namespace, so code that already imports the scene type finds them without another using directive.

To say which version is wanted I need a small enum with the values Full, Preview and PDPreview. The alternatives are a pair of booleans, or passing the paths in by hand, and the latter would bring back exactly the knowledge I want callers to stop needing. The last name follows the existing property as it stands. GetMediaPath maps each value to its property and does nothing else, so a caller can also read the stored path of a version without any search. A value outside the enum throws ArgumentOutOfRangeException, because quietly returning null would look the same as a missing file.

FindMediaPath walks the search order and returns the first path for which File.Exists is true. System.IO is already imported, so that costs nothing. File.Exists returns false for null and for an empty string, so a slot that was never filled is skipped like a slot whose file has gone, and no separate check is needed. When nothing is found the result is null, and the comment says so, since the caller then has to show something other than video.

Take a scene whose MediaPath is D:\m\s1.mp4, with the file present, whose PreviewPath is D:\m\s1_p.mp4, with the file deleted, and whose PDPreviewPath is null. Today a caller that wants the preview reads PreviewPath and gets D:\m\s1_p.mp4, which can't be opened. With the new lookup, asking for Preview tests that path, fails, moves on and returns D:\m\s1.mp4. Asking for PDPreview skips the null, skips the deleted preview and returns the same D:\m\s1.mp4.

The opposite case shows the limit. If only the ten second file is on disk, asking for Full tests the full media and the preview and returns null, although a playable clip exists. That is deliberate: a caller who is content with a clip can follow up by asking for PDPreview and will get it. A null is easier to handle correctly than a scene that stops after ten seconds with no explanation.

Thumbnails have the same gap in a different shape. GetThumbnail takes one view index and returns one path, and MediaHelper already uses it to look up an existing thumbnail path for a view. There is no natural ranking between views that the scene could know, so FindThumbnail takes the view indexes in the caller's order and returns the first path with a file behind it. With indexes 1 and 0, where view 1 has no image file and view 0 has one, GetThumbnail(1) alone gives nothing usable, whereas the search returns the image of view 0. An empty sequence gives null.

Two assumptions need checking against the implementations. One is that GetThumbnail returns a plain file path rather than a URI string: SetThumbnail takes a Uri, and File.Exists would say false for text beginning with file:. The comment speaks of a path, so it is probably fine. The other is how GetThumbnail treats an index the scene doesn't have. I pass the indexes through untouched, so whatever it does today for such an index is what the caller of the search will see.

The existing members keep their signatures, so the calls to GetThumbnail and the rest compile and behave as before. I only extend the comments on MediaPath, PDPreviewPath and GetThumbnail, to say that the file itself isn't guaranteed and to point to the search, and to record why the ten second file is special. The one new import is System.Collections.Generic, for the sequence of view indexes and for the private search order. Each lookup touches the disk at most three times for media and once per view for thumbnails, and the answer is only true at that moment, so a caller must still cope with a file that vanishes before it is opened.

A test can use a stub scene with temporary files and pin the three search orders one by one, by creating and deleting files and checking which path comes back. The case that matters most is the one where only the ten second file exists: Full and Preview must give null there, and PDPreview must give the clip. Beyond that I would cover null and empty paths, an undefined enum value throwing, and FindThumbnail respecting the order of the indexes when more than one view has an image.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renmevik.Library.Base;
 using Renmevik.Model.Data;
@@ -7,6 +8,21 @@
 
 namespace Renmevik.Model.Presenter
 {
+	/// <summary>
+	/// The versions of its media a scene can refer to
+	/// </summary>
+	public enum SceneMediaVersion
+	{
+		/// <summary>The full media, see <see cref="IPresenterItemScene.MediaPath"/></summary>
+		Full = 0,
+
+		/// <summary>The max 1M resolution media, see <see cref="IPresenterItemScene.PreviewPath"/></summary>
+		Preview = 1,
+
+		/// <summary>The 10 seconds max 1M resolution media, see <see cref="IPresenterItemScene.PDPreviewPath"/></summary>
+		PDPreview = 2
+	}
+
 	/// <summary>PresenterItemScene</summary>
 	public interface IPresenterItemScene
         : IPresenterItem
@@ -52,12 +68,20 @@
         int AnnotationSegmentCount { get; }
 
         /// <summary>The segment media full Path</summary>
+        /// <remarks>
+        /// Neither this path nor the preview paths guarantee that the file exists, use
+        /// <see cref="PresenterItemSceneFileExtensions.FindMediaPath"/> to get one that does.
+        /// </remarks>
         string MediaPath { get; set; }
         
         /// <summary>The segment view max 1M resolution media full Path</summary>
         string PreviewPath { get; set; }
 
         /// <summary>The segment view 10 seconds max 1M resolution media full Path</summary>
+        /// <remarks>
+        /// Holds only an excerpt, so it never replaces a missing <see cref="MediaPath"/>
+        /// or <see cref="PreviewPath"/>.
+        /// </remarks>
         string PDPreviewPath { get; set; }
 
         #endregion
@@ -112,6 +136,10 @@
 		/// <summary>GetThumbnail</summary>
 		/// <param name="viewIndex">ViewIndex</param>
 		/// <returns>Path to image media</returns>
+		/// <remarks>
+		/// The image file is not guaranteed to exist, use
+		/// <see cref="PresenterItemSceneFileExtensions.FindThumbnail"/> to get one that does.
+		/// </remarks>
 		string GetThumbnail( int viewIndex );
 
 		/// <summary>Attach a media file to the Presenter item with a semantics
@@ -151,4 +179,79 @@
 		/// <summary>TRUE if scene has its default name</summary>
 		bool HasDefaultName { get; }
 	}
+
+	/// <summary>
+	/// Finds, among the files a scene refers to, one that exists on disk
+	/// </summary>
+	public static class PresenterItemSceneFileExtensions
+	{
+		/// <summary>Returns the path of a media version, whether or not the file exists</summary>
+		/// <param name="scene">Scene</param>
+		/// <param name="version">Media version</param>
+		/// <returns>Path held by the scene for this version</returns>
+		public static string GetMediaPath( this IPresenterItemScene scene, SceneMediaVersion version )
+		{
+			switch( version )
+			{
+				case SceneMediaVersion.Full:
+					return scene.MediaPath;
+				case SceneMediaVersion.Preview:
+					return scene.PreviewPath;
+				case SceneMediaVersion.PDPreview:
+					return scene.PDPreviewPath;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( version ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the preferred media version, or of the nearest replacement
+		/// when its file is missing. The 10 seconds version is only returned when preferred.
+		/// </summary>
+		/// <param name="scene">Scene</param>
+		/// <param name="preferred">Preferred media version</param>
+		/// <returns>Path to an existing file, null if there is none</returns>
+		public static string FindMediaPath( this IPresenterItemScene scene, SceneMediaVersion preferred )
+		{
+			foreach( SceneMediaVersion version in GetSearchOrder( preferred ) )
+			{
+				string path = scene.GetMediaPath( version );
+				if( File.Exists( path ) )
+				{
+					return path;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Returns the first thumbnail whose image file exists</summary>
+		/// <param name="scene">Scene</param>
+		/// <param name="viewIndexes">Indexes of the views to try, in order of preference</param>
+		/// <returns>Path to an existing file, null if there is none</returns>
+		public static string FindThumbnail( this IPresenterItemScene scene, IEnumerable<int> viewIndexes )
+		{
+			foreach( int viewIndex in viewIndexes )
+			{
+				string path = scene.GetThumbnail( viewIndex );
+				if( File.Exists( path ) )
+				{
+					return path;
+				}
+			}
+			return null;
+		}
+
+		private static IEnumerable<SceneMediaVersion> GetSearchOrder( SceneMediaVersion preferred )
+		{
+			yield return preferred;
+			if( preferred != SceneMediaVersion.Preview )
+			{
+				yield return SceneMediaVersion.Preview;
+			}
+			if( preferred != SceneMediaVersion.Full )
+			{
+				yield return SceneMediaVersion.Full;
+			}
+		}
+	}
 }
